Quoted-printable encoding and decoding both hold back spaces and tabs until a later character shows whether they belong in the output. That one rule is written out separately in `Encode` and `Decode`. The whitespace test appears in two different notations, and releasing the held characters is spelled out three times, in differing statement order. A reader has to compare all the copies to be sure they agree, and a later correction could easily miss one. Please state the rule once and have both directions follow it in the same shape. Results for every input must stay exactly as they are.

Both directions treat space and tab specially, because neither can be judged at the moment it is read. `Encode` appends it to `white` and moves on, then copies the buffer into `line` once some other character turns up. `Decode` does the same with `whiteBuf` and `strBuf`. The idea is identical, but the code does not say so: `Encode` tests against `SPACE` and `TAB`, while `Decode` tests against `' '` and `(char)9`, which leaves the reader to recall that 9 is the tab.

The release step is worse. `Encode` has it once, inside a guard that covers both the append and the reset. `Decode` has it twice, once at the top of the escape branch and once in the literal branch, with the guard covering only the append. In the literal branch the current character is appended between the copy and the reset, so the two statements that belong together are split. None of this is wrong today, but each copy has to be read on its own to establish that.

The duplication inside `Decode` comes from the order of its branches. It looks for an escape first, whitespace second and everything else last, so both non-whitespace branches have to release the buffer themselves. `Encode` settles the whitespace question right after its hard-break check, continues the loop, and then releases in a single spot. If I give `Decode` that same order, one release covers both remaining branches. Moving the test forward is safe because a character cannot be both `EQUAL` and a space or tab, so no character changes branch.

I could merely extract the release step and call it three times, but that keeps the repeated obligation in `Decode`, where a new branch could forget it. Going further and sharing one loop between the directions does not appeal either: `Encode` works through bytes and `Decode` through characters of a string, and their handling after the release has nothing in common. So I settle on two small private helpers, `IsWhitespace` and `FlushWhitespace`, plus the reordering in `Decode`. I keep the early return for an empty buffer, since the release is now reached on every pass that gets beyond the whitespace test and most of the time has nothing to copy.

Take the decoder input `a`, space, `=`, CR, LF, `b`. Today the space goes into `whiteBuf`, the `=` has enough characters after it to enter the escape branch, and that branch copies the space before the soft break is skipped, giving `a b`. With the new order the space is held by the first test, the `=` passes that test and triggers the shared release, and the soft break is then skipped as before. The result is again `a b`, and the release still happens ahead of the soft-break check.

Two endings need care. For `a` followed by a space and a tab, nothing ever triggers a release, so the result is `a` both before and after. For `a`, space, `=`, the `=` is the last character and `i + 2 < size` fails, so it is treated as a literal. Today the literal branch copies the space and then the `=`; in the new code the shared release copies the space and the `else` appends the `=`. Both give `a =`.

On the encoding side, `a b` puts `a` in `line`, holds the space, and copies it when `b` arrives, so `line` reads `a b` under either form. The public signatures of `Encode` and `Decode` are untouched, and `EncodingUtility`, which passes its data straight to them, needs no adjustment. The comments about holding whitespace and about a late `=` remain true; in `Decode` the former simply travels with its test.

Tests should pin down the decoder cases above, along with whitespace before an ordinary escape such as `a =41`, which gives `a A`, and several mixed spaces and tabs in a row, to confirm they come out in order. An interior tab through `Encode` is worth including too, so that both characters `IsWhitespace` recognises are exercised in each direction.

@@ -60,7 +60,7 @@
                     continue;
                 }
                 // space & tab are a problem.  Buffer them until a non-ws char is seen.
-                if (c == SPACE || c == TAB)
+                if (IsWhitespace(c))
                 {
                     // Whitespace is held back because trailing space or tab before a line break
                     // must be encoded, while inner whitespace stays literal.
@@ -68,11 +68,7 @@
                     continue;
                 }
                 // output buffered whitespace
-                if (white.Length > 0)
-                {
-                    line.Append(white);
-                    white.Length = 0;
-                }
+                FlushWhitespace(line, white);
                 // the ONLY characters you can literally are the printable ones, ~ and above are octets, and = is special
                 if ((c < 0x21) || (c > 0x7E) || (c == EQUAL))
                     AppendHex(line, c);
@@ -125,6 +121,25 @@
             line.Length = 0;
             white.Length = 0;
         }
+        /// <summary>
+        ///  true for the characters that are held back until a later one decides their fate.</summary>
+        private static bool IsWhitespace(char c)
+        {
+            return c == SPACE || c == TAB;
+        }
+        /// <summary>
+        ///  copies held-back whitespace to the target.</summary>
+        /// <param name="target">
+        ///  StringBuilder, where the whitespace is copied.</param>
+        /// <param name="white">
+        ///  held-back whitespace, may be empty. (which is then cleared)</param>
+        private static void FlushWhitespace(StringBuilder target, StringBuilder white)
+        {
+            if (white.Length == 0)
+                return;
+            target.Append(white);
+            white.Length = 0;
+        }
         private static void AppendHex(StringBuilder line, int c)
         {
             // Masking keeps the index within 0..255, so sign-extended bytes still map to two hex
@@ -149,13 +164,19 @@
             for (int i = 0; i < size; ++i)
             {
                 char c = s[i];
+                // unencoded whitespace.  Need to potentially strip off some chars.
+                if (IsWhitespace(c))
+                {
+                    // Whitespace is held until a non-whitespace char arrives, so whitespace at the
+                    // end of the input is dropped.
+                    whiteBuf.Append(c);
+                    continue;
+                }
+                FlushWhitespace(strBuf, whiteBuf);
                 // An "=" among the last two characters has no full pair after it and falls through
                 // to the literal branch.
                 if ((c == EQUAL) && (i + 2 < size))
                 {
-                    if (whiteBuf.Length > 0)
-                        strBuf.Append(whiteBuf);
-                    whiteBuf.Length = 0;
                     char one = s[++i];
                     char two = s[++i];
                     if ((one == CR) && (two == LF))
@@ -173,20 +194,9 @@
                         strBuf.Append((char) ((ret << 4) | shi));  // decode a single character.
                     }
                 }
-                // unencoded whitespace.  Need to potentially strip off some chars.
-                else if ((c == ' ') || (c == (char)9))
-                {
-                    // Whitespace is held until a non-whitespace char arrives, so whitespace at the
-                    // end of the input is dropped.
-                    whiteBuf.Append(c);
-                    continue;
-                }
                 else
                 {
-                    if (whiteBuf.Length > 0)
-                        strBuf.Append(whiteBuf);
                     strBuf.Append(c);
-                    whiteBuf.Length = 0;
                 }
             }
             return strBuf.ToString();
